A running stage can only be paused through the on-screen pause button, and the device back key does nothing anywhere in the learn screen. On phones, users expect back to close the open dialog, leave the score screen, or pause the stage. A second gap: when the app loses focus or goes to the background during a timed Prep or Evaluation test, the stage is not paused, and the clock resumes the moment the user returns. The back key should behave sensibly in every state, a running stage should pause itself when the app is left, and both behaviours should be switchable.

Today the only way into the pause state is GamePause, which the background bar's first button and the pause panel's first button call from Start. GamePause sets _Pause and shows or hides _PauseBar, and TimePiece stops adding Time.deltaTime to _usetime while _Pause is true. The class has no Update, OnApplicationPause or OnApplicationFocus, so nothing reacts to the Escape key (which is what the back key reports on a phone) or to the app being sent to the background.

For Prep and Evaluation this matters because TimePiece ends the test through OpenScoreBar once fillAmount, computed as 1 - _usetime/180, reaches 0. If the app loses focus and keeps running, the countdown carries on. Even on platforms that suspend the app, the frames resume the instant the user comes back, and the test continues with no pause panel in front of it. In both cases the user can lose part of the 180 seconds without meaning to.

I want two behaviours, both gated by public fields so they can be switched off in the inspector, in the same style as the existing public _ts field. _BackKey turns Escape handling on. _AutoPause turns automatic pausing on focus or background loss on. Both default to true, since the app is a phone app and this is what its users expect.

Both behaviours need to know whether a stage is actually running. _TestOver cannot answer that on its own. It is static, it starts out false before any stage exists, and it is only reset when a TimePiece starts, so between OpenLearn and the arrival of the stage data it still holds the previous value. I will add a private _Timing flag instead. TimePiece sets it right after it clears _TestOver, and clears it after its loop, whichever break ended the loop. That covers the timeout path through OpenScoreBar and the _TestOver path taken by Quit or by an externally called OpenScoreBar.

For the back key, the order of checks reflects what is on top of what. _Hint is shown above everything and has its own close button that only hides it, so back hides it the same way. Next is the word panel _WordTranBar, which lives under _QueBar. I test it with activeInHierarchy, because CloseQueBar hides _QueBar but not that child, and a word panel left active under a hidden _QueBar is not on screen. After that comes _SheetBar, whose close button also just hides it. If none of those are showing and _scoreOpen is set, back calls Quit, which is exactly what the visible quit button on the background bar does at that point. Otherwise, if _Timing is set, back calls GamePause(!_Pause). That way one press pauses and shows the pause panel, and a second press resumes, matching the pause panel's resume button.

Update only handles the key when _BackKey is set, when _Essay is not null (there is no stage before the first OpenLearn) and when _LearnBar is active in the hierarchy. Quit hides _LearnBar, so once the user is back on the card view this class stops reacting and leaves the key to whatever owns that screen. While the stage data is still loading, _Timing is false and the score panel is closed, so back does nothing. That seems safer than quitting halfway through OpenLearn.

For the automatic pause I use both Unity callbacks. OnApplicationPause(true) fires when a mobile app goes to the background, and OnApplicationFocus(false) fires on focus loss, for example when the notification shade opens. Both lead to one helper that calls GamePause(true) only when _AutoPause is set, _Timing is set and the stage is not already paused. I deliberately do not resume automatically when focus comes back. The point is that the user comes back to the pause panel and resumes on purpose.

I considered pausing by setting Time.timeScale instead, but TimePiece reads _Pause and nothing else in the class uses timeScale. Other components, such as tweens and audio, would react to timeScale in ways this class does not control. Routing everything through GamePause keeps the one place that changes _Pause, so the summary on _Pause stays true. The comment on GamePause, which names Init as its other caller, needs to mention the back key and the auto pause too.

Edge cases. A hint opened by Rest for the refused Prep retry has no action, so hiding it from the back key matches its close button. A hint with an action is only hidden, not confirmed, which is the conservative choice. If the app is backgrounded while the score panel is open, _Timing is already false, because TimePiece ended when OpenScoreBar set _TestOver, so nothing is paused and nothing breaks. If the user quits while paused, _Pause stays true until the next Init clears it through GamePause(false), as it does today.

There is a possible overlap between an old and a new TimePiece. Rest and NextLink run from score panel buttons, and by then the old loop has already seen _TestOver and exited, so the old loop cannot clear _Timing for the new one. Quit followed quickly by a new OpenLearn goes through the data load first, which is probably at least a frame, so the old loop ends before the new one starts.

Example one: a Prep test at _usetime 45 shows fillAmount 0.75. Pressing back today changes nothing. With the new lines, GamePause(true) runs, the pause panel appears, and fillAmount stays at 0.75 on every frame until the user presses back again or taps resume. Then counting continues from 45.

Example two: during an Evaluation test at 60 seconds the user switches apps. Today the loop continues once frames run again, with no panel in front of it. With the new lines, OnApplicationPause(true) or OnApplicationFocus(false) calls GamePause(true), so _usetime stays near 60 and the pause panel is waiting on return. On the score panel, back now quits to the card view exactly like the quit button.

Beyond TimePiece and the new members, the header comment at the top of the class should mention the back key and the auto pause, and the comment block at the start of TimePiece should say that it keeps _Timing set while it runs. No public name changes. OpenLearn, OpenScoreBar, HintShow and the rest keep their signatures and behaviour, so the exam bar, the speak link and the read link bar are unaffected.

A test should pin down a few things. Escape with no overlay during a running stage toggles _Pause on and off. Escape with the hint open only hides the hint and leaves _Pause unchanged. Escape with the score panel open ends in Quit, with _LearnBar inactive. OnApplicationPause(true) during a timed stage pauses it, and has no effect after the score panel has opened or when _AutoPause is false. Escape is ignored entirely when _BackKey is false.

@@ -6,7 +6,9 @@
  * after 180 seconds. OpenScoreBar ends a stage: it draws per-question markers, computes the score
  * and hands a JSON summary of the answers to WitRLoadData to save. From the score panel the user
  * can retry, go on through the order Prep, Speak, Learn, Evaluation, or quit to the card view; in
- * Learn, tapping a linked word shows its dictionary entry.
+ * Learn, tapping a linked word shows its dictionary entry. The device back key closes the topmost
+ * panel, quits from the score panel or toggles the pause, and a running stage pauses itself when
+ * the app loses focus or goes to the background.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -116,6 +118,21 @@
     /// pronunciation audio.
     /// </summary>
     private Transform _Ebtn = null, _Ubtn = null;
+    /// <summary>
+    /// True from the start of TimePiece until its loop ends. The back key and the auto pause only
+    /// pause a stage while this is set.
+    /// </summary>
+    private bool _Timing = false;
+    /// <summary>
+    /// When true, the device back key (Escape) closes the topmost panel, quits from the score
+    /// panel, or toggles the pause during a running stage.
+    /// </summary>
+    public bool _BackKey = true;
+    /// <summary>
+    /// When true, a running stage is paused as soon as the app loses focus or goes to the
+    /// background, so the user comes back to the pause panel instead of a running clock.
+    /// </summary>
+    public bool _AutoPause = true;
 
     //文章界面 ，测试结果界面 ，课时学情界面 ， 核心代码入口
     private void Awake()
@@ -175,6 +192,69 @@
 
         _Hint.GetChild(0).GetChild(2).GetComponent<Button>().onClick.AddListener(() => { _Hint.gameObject.SetActive(false); });
     }
+    private void Update()
+    {
+        // Only the back key is handled here, and only while the learn bar is on screen with a
+        // stage loaded.
+        if (!_BackKey || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (_Essay == null || !_LearnBar.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        BackKey();
+    }
+    private void BackKey()
+    {
+        // The topmost panel is closed first: hint, then word panel, then answer sheet. With none
+        // of them open, the score panel quits to the card view and a running stage toggles the
+        // pause. While the stage data is still loading nothing happens.
+        if (_Hint.gameObject.activeSelf)
+        {
+            _Hint.gameObject.SetActive(false);
+        }
+        else if (_WordTranBar.gameObject.activeInHierarchy)
+        {
+            _WordTranBar.gameObject.SetActive(false);
+        }
+        else if (_SheetBar.gameObject.activeSelf)
+        {
+            _SheetBar.gameObject.SetActive(false);
+        }
+        else if (_scoreOpen)
+        {
+            Quit();
+        }
+        else if (_Timing)
+        {
+            GamePause(!_Pause);
+        }
+    }
+    private void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            AutoPause();
+        }
+    }
+    private void OnApplicationFocus(bool focus)
+    {
+        if (!focus)
+        {
+            AutoPause();
+        }
+    }
+    private void AutoPause()
+    {
+        // Shows the pause panel for a running stage; the user resumes with the pause panel's
+        // button or the back key. A stage that is already paused is left alone.
+        if (_AutoPause && _Timing && !_Pause)
+        {
+            GamePause(true);
+        }
+    }
     /// <summary>
     /// Entry point for a stage. It clears old answer-sheet rows and starts a fresh WTR_Essay and
     /// DataSave for the id. It resets the panels and runs LoadLearn only after LoadLinks finishes,
@@ -382,11 +462,13 @@
         // Records the start timestamp, then adds Time.deltaTime on every unpaused frame. For Prep
         // and Evaluation the bar shows the remaining share of 180 seconds: after 45 s, fillAmount
         // is 1 - 45/180 = 0.75, and when it reaches 0 the test ends through OpenScoreBar. Other
-        // stages keep running until _TestOver is set.
+        // stages keep running until _TestOver is set. _Timing stays set while the loop runs, so
+        // the back key and the auto pause can pause the stage.
         _Save.timestamp = Tools.GetTimeStamp(true);
         _usetime = 0;
         float _Totaltime = 180;
         _TestOver = false;
+        _Timing = true;
         if (_ScheduleBar == null)
         {
             // Falls back to child 8 of the learn bar if the progress bar reference was never
@@ -426,6 +508,7 @@
             // Waits one frame before the next pass.
             yield return 0;
         }
+        _Timing = false;
         Debug.Log(_Save.spendTime);
     }
     private void LoadEssay()
@@ -566,7 +649,8 @@
     }
     public void GamePause(bool Active)
     {
-        // Also used by Init to clear the pause at every stage start.
+        // Also used by Init to clear the pause at every stage start, and by the back key and the
+        // auto pause while a stage is running.
         _Pause = Active;
         _PauseBar.gameObject.SetActive(Active);
 
